The page size used for paged queries can be set to any integer at run time, including zero or a negative number. The paging code moves its start index by this amount and treats a page shorter than it as the last page, so a non-positive value makes paging stand still or run backwards and never finish. Assigning such a value should be refused at once, leaving the current page size in force. The default of 500 must stay, and existing code that reads or assigns valid values must keep compiling and working.

Today `OnceQueryAmount` is a plain `public static int` field set to 500. Its own comment says it is mutable so the default can be changed at run time and every later reader sees the new value. Nothing checks what gets assigned, so 0, -1 or any other integer is stored as is and passed on to every later reader.

That matters because of how the value is used. In the paging view model, "next page" does `this.index += T2Data.OnceQueryAmount`, "previous page" subtracts it, and the end of the data is detected with `e.Rows.Count < T2Data.OnceQueryAmount`. Another module also passes the value straight into its request as the number of rows to fetch. The page size is therefore part of a loop's stepping rule and its stopping rule at once. Both rules only hold when the value is strictly positive.

Two cases show the effect. With a value of 0, "next page" leaves the index where it was, so the same rows come back every time. The end check becomes `Rows.Count < 0`, which is never true for a row count, so the view always thinks there is more data. With a value of -500, "next page" moves the index backwards and the end check is again never true. With 200, everything behaves as intended. Under the new lines, 200 is still accepted and stored. Assigning 0 or -500 throws `ArgumentOutOfRangeException` and the stored value stays what it was, 500 if nothing valid has been assigned yet.

I will turn the field into a static property of the same name and type, backed by a private static field. Reads such as `T2Data.OnceQueryAmount` and passing it as an argument compile exactly as before. Any assignment of a positive value also compiles unchanged and still takes effect for every later reader, as the comment promises. The one thing a property cannot do that a field can is be passed by `ref` or `out`. The known uses only read it, so I expect nothing breaks, though a search for `ref T2Data.OnceQueryAmount` across the solution is worth doing before merging.

I also considered clamping: quietly replacing a non-positive value with 500 or with 1. Clamping hides the mistake, though. Whatever assigned the bad value, most likely configuration or settings code, would carry on believing it set something else, and the user would just see odd paging. Throwing at the point of assignment puts the failure next to its cause. Keeping the old value means a caller that catches the exception still has a usable page size. I also decided against validating at each read site. There are several readers in different modules, and guarding the single writer path covers all of them.

The 500 default now lives in a public constant, and the backing field is initialised from it. That keeps the documented default in one named place, and code that wants to restore the default after a rejected or temporary change can use it. The constant adds a member and renames nothing, so it is additive.

I am not adding an upper bound. Nothing in this class says what maximum the back end accepts, and inventing a limit would change behaviour that currently works for large valid values. The only rule I can justify from the code around it is "greater than zero", because that is exactly what the stepping and end-of-data logic need.

The exception needs `System`, which this file does not import yet, so I add `using System;` with the other usings. The parameter name passed to the exception is "value", the setter's implicit parameter, and the actual value is included as well, so the message shows what was rejected. The message is in English, like the other explanatory comments in the class.

Two comments need mending. The doc comment on the page size should still say it can be changed at run time, and should now also say that only positive values are accepted and why. The file header currently calls it simply "a default page size"; it should say the default is 500 and that the value must stay positive. Since that wording lengthens the sentence, the header lines after it need rewrapping. Their content stays identical, including the remarks about the push topics and `FuncIdTable`.

A test should pin down four things. Reading the property with nothing assigned gives 500, equal to the new constant. Assigning 200 and then reading gives 200. Assigning 0 and assigning -1 each throw `ArgumentOutOfRangeException` and leave the previously stored value readable afterwards. Assigning 1 is accepted, which marks the exact boundary. Because the value is static, the test should restore the default in its cleanup so other tests that page through results are not affected.

@@ -1,11 +1,12 @@
 /*
  * Holds the shared constants and static settings that the request code uses: identifier strings,
- * the entrust way code, a default page size, and one Chinese remark text for each trade or query
- * operation. The three push-topic names at the end are the same strings MCHelper.SubscribeTopic
- * compares against to decide which filter to set. The FuncIds namespace adds FuncIdTable, whose
- * property and methods return function numbers read from COM.XmlOperate.T2FuncPara on every access
- * instead of from values stored here.
+ * the entrust way code, a page size that defaults to 500 and must stay positive, and one Chinese
+ * remark text for each trade or query operation. The three push-topic names at the end are the
+ * same strings MCHelper.SubscribeTopic compares against to decide which filter to set. The FuncIds
+ * namespace adds FuncIdTable, whose property and methods return function numbers read from
+ * COM.XmlOperate.T2FuncPara on every access instead of from values stored here.
  */
+using System;
 using HSUCF.Communication;
 using COM.Model.TradeModel;
 using COM.Model;
@@ -22,10 +23,34 @@
         public static string otcexchTypeStr;
         public const string BizType = "pcClient";
         /// <summary>
+        /// Page size used until run-time code assigns a different value.
+        /// </summary>
+        public const int DefaultOnceQueryAmount = 500;
+
+        private static int onceQueryAmount = DefaultOnceQueryAmount;
+
+        /// <summary>
         /// Mutable, unlike the const fields, so the default of 500 can be changed at run time and
-        /// every later reader sees the new value.
-        /// </summary>
-        public static int OnceQueryAmount = 500;
+        /// every later reader sees the new value. Only positive values are accepted: paging code
+        /// advances its start index by this amount and treats a shorter page as the last one, so
+        /// zero or a negative number would never reach the end of the result set. A rejected value
+        /// throws and leaves the current page size unchanged.
+        /// </summary>
+        public static int OnceQueryAmount
+        {
+            get
+            {
+                return onceQueryAmount;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OnceQueryAmount must be greater than zero.");
+                }
+                onceQueryAmount = value;
+            }
+        }
 
         public const string OpEntrustWay = "7";
 
